When several bone markers overlap under the cursor, picking a single bone repeatedly steps through them in one direction only, towards higher bone indices, and wraps back to the lowest. A user who clicks one time too many has to go all the way round the stack to get back to the bone they just passed, which is tedious where many bones sit close together. Picking should offer an optional way to step backwards through the same overlapping bones, wrapping from the lowest to the highest. Existing callers must keep the forward order they get today.

The single-bone pick already has a notion of cycling. When the current bone is among the candidates, the code looks up its place with IndexOf, takes the entry after it, and falls back to the first entry when there is none after it. That is a sensible loop, but it runs one way. Nothing in either GetIndexList signature lets a caller say which way to go, so stepping back is impossible without visiting every other candidate first.

The comment in that branch gives a handy example: candidates 3, 7 and 12. Starting from 7, the present lines compute l as 1, find that 2 is below the count of 3, and return 12. If the user wanted 3, they must pick again from 12, where l is 2, the test against the count fails, and the first entry, 3, comes back. Two picks for one step back is tolerable; with eight overlapping markers the same correction takes seven picks.

What I want is a direction choice that matters only inside this branch. When it asks for backwards stepping, the target becomes the entry before the current one, and if the current bone is already first, the target is the last entry. From 7 that gives 3 directly. From 3, l is 0, there is no entry before it, and the result is 12. From 12 the result is 7. Backwards therefore undoes forwards at every position, including across both ends of the list, and that symmetry is the property that makes the feature useful.

I considered letting the caller do this itself by asking for the full list without the single-bone reduction and choosing the neighbour from that. It would work, but it would put the wrap rule in a second place, and the two copies could drift apart. The cycling rule lives here, so its mirror image belongs here too. I also considered reversing the candidate list before the existing lookup. That is compact, but it obscures the ordering the comment describes, while an explicit second arm reads the same way as the first.

Another possibility is an integer step instead of a boolean, so that a caller could move by more than one. I see no need for it: a step of zero or a step larger than the candidate count would need rules of its own, and modulo arithmetic on negative numbers in C# is an easy thing to get wrong. A flag has two meanings, both obvious, and it matches the boolean switches these methods already take.

Compatibility decides where the flag goes. In the rectangle overload it follows unvisible as an optional parameter that defaults to false. In the overload that takes projected positions it goes after z, which already has a default, so a call that passes z by position still binds it to the same parameter. Calls written against today's parameters keep compiling and keep taking the forward arm. The one usage that would not survive is converting either method to a delegate with the old shape; that is probably not done anywhere, but a quick search should confirm it.

The rectangle overload projects CurrentPositions and hands over to the other one with the depth filter switched on. It has to pass the new flag along, otherwise the option would exist in its signature and silently do nothing. The depth argument stays true in that call, so picking backwards sees the same candidates as picking forwards; only the choice among them differs.

The edge cases are small. With exactly two candidates, both directions give the other bone, which is right. The branch is reached only when the current bone is in the list, so IndexOf does not return -1 there and the backwards arm cannot take a negative index: it subtracts one only when l is above zero. When a caller does not ask for a single bone, the flag has no role, and the parameter comments should say so, since someone might otherwise expect it to reverse the returned list.

A test should pin both directions over candidates such as 3, 7 and 12: forwards from 7 gives 12 and from 12 gives 3, backwards from 7 gives 3 and from 3 gives 12. A call that leaves the new argument out should match the forwards results. It is also worth checking the rectangle overload separately, because that is where forgetting to pass the flag would show. The positions overload reads the viewport from the device, so such a test needs a live device or has to be done by hand in the viewer.

The comments need to follow. The description at the top says that repeated picks cycle through overlapping bones, and it should mention that the cycle can run either way. The comment in the cycling branch states only the ascending rule, so it needs the descending rule and its example as well. No menu or key binding uses the option yet; PMXDraw exposes the bone display through its public Option_Bone property, so the viewer's input handling can probably adopt it from there.

@@ -4,7 +4,9 @@
  * entry per bone. Draw projects CurrentPositions once and passes the result to DrawBoneLine and
  * then DrawBoneImag, so markers appear over the lines. GetIndexList uses the same projection to
  * find bones whose markers overlap a rectangle. It can reduce the result to a single bone, so that
- * repeated picks cycle through overlapping bones.
+ * repeated picks cycle through overlapping bones. The cycle follows ascending bone index by default
+ * and can be run in the opposite direction, so that a bone that was just passed can be picked again
+ * with a single step back.
  */
 using PmxLib;
 using PmxEditor;
@@ -109,15 +111,22 @@
         /// rectとボーンが重なっているかで判断する
         /// </summary>
         /// <param name="rect"></param>
+        /// <param name="mono">Reduces the result to a single bone.</param>
+        /// <param name="curIndex">The bone that the cycle steps from in mono mode.</param>
+        /// <param name="unvisible"></param>
+        /// <param name="reverse">
+        /// Steps to the previous overlapping bone instead of the next one. Has no effect unless mono
+        /// is set; the order of a full list does not change.
+        /// </param>
         /// <returns></returns>
-        public List<int> GetIndexList(Rectangle rect, bool mono, int curIndex, bool unvisible)
+        public List<int> GetIndexList(Rectangle rect, bool mono, int curIndex, bool unvisible, bool reverse = false)
         {
             //奥行き外も対象にすると、表示ボーンと非表示ボーンの図形が被って
             //選択時のインデックスがバグる
             Vector3[] pos = CE.GetProjectedPosition(CurrentPositions, Manager.Direct3DDevice);
             // Picking projects CurrentPositions, so it matches the last drawn pose, and it always
             // applies the depth filter.
-            return GetIndexList(pos, rect, mono, curIndex, unvisible, true);
+            return GetIndexList(pos, rect, mono, curIndex, unvisible, true, reverse);
         }
 
         /// <summary>
@@ -129,8 +138,13 @@
         /// <param name="curIndex"></param>
         /// <param name="unvisible"></param>
         /// <param name="z"></param>
+        /// <param name="reverse">
+        /// Steps to the previous overlapping bone instead of the next one. Has no effect unless mono
+        /// is set; the order of a full list does not change.
+        /// </param>
         /// <returns></returns>
-        public List<int> GetIndexList(Vector3[] pos, Rectangle rect, bool mono, int curIndex, bool unvisible, bool z = true)
+        public List<int> GetIndexList(Vector3[] pos, Rectangle rect, bool mono, int curIndex, bool unvisible
+            , bool z = true, bool reverse = false)
         {
             //画面外にある点は無視
             int w = Manager.Direct3DDevice.Viewport.Width;
@@ -214,15 +228,31 @@
                     // The current bone is under the rectangle, so the next candidate in ascending
                     // index order is returned, wrapping to the first. With candidates 3, 7, 12 and
                     // current 7, the result is 12; with current 12, it is 3.
+                    // With reverse, the previous candidate is returned, wrapping to the last: with
+                    // current 7, the result is 3; with current 3, it is 12.
                     int l = indexList.IndexOf(curIndex);
                     int targetIndex = -1;
-                    if (l + 1 < indexList.Count)
-                    {
-                        targetIndex = indexList[l + 1];
+                    if (reverse)
+                    {
+                        if (l > 0)
+                        {
+                            targetIndex = indexList[l - 1];
+                        }
+                        else
+                        {
+                            targetIndex = indexList[indexList.Count - 1];
+                        }
                     }
                     else
                     {
-                        targetIndex = indexList[0];
+                        if (l + 1 < indexList.Count)
+                        {
+                            targetIndex = indexList[l + 1];
+                        }
+                        else
+                        {
+                            targetIndex = indexList[0];
+                        }
                     }
                     indexList.Clear();
                     indexList.Add(targetIndex);
